Dimension picking on the 2D site plan breaks when Windows uses a comma as the decimal separator. The second click either stages nothing and leaves both point boxes filled, or stages a preview from wrong coordinates. Users with those regional settings cannot place plain, aligned horizontal, aligned vertical or combined dimensions reliably. All four modes should recover exactly the points that were clicked, whatever the regional settings, and should read picks and show the dashed preview in one consistent way. The text shown in the point boxes, and everything under decimal-point settings, must stay as it is today.

The dimension modes store their picks as text. The second click writes pt.ToString() into X2Y2_2D, and the code then reads both boxes back, tests each for a comma, splits on the comma and parses the first two pieces. That round trip only holds if a comma is what Point.ToString places between X and Y.

It is not always a comma. Point.ToString formats with the current culture, and when that culture uses the comma as its decimal separator, the framework switches the separator between the coordinates to a semicolon. The writing side follows the culture, the splitting side does not, and the numeric parsing in double.TryParse does follow it again. So the fault is a mismatch in one character, repeated wherever the picks are read.

Two German-culture examples show the two ways it fails. Picks at (10, 20) and (50, 60) become "10;20" and "50;60". Neither contains a comma, so the condition around the staging code is false: no preview is drawn and no direction handler is attached. Both boxes are now filled, and the branch that accepts a second point requires X2Y2_2D to be empty, so further clicks in that mode do nothing until something else clears the boxes.

With fractional picks the result is worse, because it looks as if it worked. (10.5, 20.25) becomes "10,5;20,25", which splits into "10", "5;20" and "25". The first piece parses as 10 and the second fails and leaves 0, so TempPt1 is (10, 0). A second pick at (50.5, 60.75) likewise becomes (50, 0). In the plain mode the dashed line then lies flat along the top of the canvas, far from either click. With the right separator the same texts give (10.5, 20.25) and (50.5, 60.75), and the preview joins the real picks.

The combined mode has one more reader. To stage its vertical part it takes the Y of the first pick with Convert.ToDouble on the second comma-separated piece. For "10,5;20,25" that piece is "5;20", which Convert.ToDouble rejects with a FormatException, so if that line is reached the click ends in an exception instead of a wrong value. Mending only the places that fill TempPt1 and TempPt2 would leave this one behind, so it has to use the same separator.

One option is to write the boxes with the invariant culture, so that a comma always separates the coordinates. I decide against it. It changes what the user sees in the boxes, and any other code that reads them with the current culture would probably go wrong in a new way: under German settings "10.5" parses as 105, because the dot is a group separator there. Keeping the text as it is and correcting the reader is the smaller promise to break.

Point.Parse looks like the natural counterpart to ToString, but it reads the invariant format only, so it cannot take "10,5;20,25" back. It also throws on malformed text, where the present reader puts 0 for a part that fails to parse. I therefore keep the split and the two TryParse calls and derive the separator from the current number format: a semicolon when the decimal separator starts with a comma, a comma otherwise. That is the same rule the framework applies when it writes the point.

I could also drop the text round trip and keep the first pick in a field. That is tempting, but the boxes are the mode's state: whether they are empty decides which click comes next, and the combined mode puts the first pick back into X1Y1_2D on purpose. Replacing that state is a larger redesign than this fault needs, and other handlers may depend on the boxes, which I would have to check first.

Correcting the separator in place would mean repeating the same new condition in five near-identical stretches of parsing. That copying is how one assumption came to sit in every mode. I prefer a single reader that takes both boxes and fills TempPt1 and TempPt2 only when both are readable, so the modes cannot drift apart again. The dashed red TEMP line is also built five times with the same stroke, thickness and opacity and only different end points, so it gets one method with a start and an end.

I leave the event swap at each call site. The horizontal and vertical modes attach their own direction handlers, and it matters to a reader of the mouse handler that it unsubscribes itself at that point. Hiding that inside a method that sounds like drawing would make the flow harder to follow, so the shared method adds the line to the canvas and nothing more.

Under a decimal-point culture the outcome is unchanged. Picks (10, 20) and (50, 60) are written as "10,20" and "50,60", the separator is a comma, and TempPt1 and TempPt2 come out as before. The minimum of three characters stays, as does the 0 for an unreadable part. If either box is refused, both fields keep their earlier values, which is also what happens now when the condition is false.

One weakness remains and I leave it alone deliberately. If someone types text without a separator into the first box, the next click still fills the second box and stages nothing. The cause there is bad input and not a misread click, and clearing the boxes would be a new behaviour that deserves its own decision. Under comma-decimal settings, points written by the program itself no longer end up in that state.

A test should set the thread culture and pin the round trip: under de-DE, (10, 20) and (10.5, 20.25) come back unchanged from their own ToString text, and under en-US the same holds. It should also pin that "1" is refused and that "1,x" under en-US gives (1, 0). For the combined mode, a first pick of (10.5, 20.25) and a second of (50, 80.25) under de-DE should reach the vertical stage with TempPt1 at (50, 20.25).

Outside this window nothing should notice. The constructor that takes the MainWindow, the StructureProperties and the library path is untouched, and the new members are private. What I still have to check is whether the direction handlers work from TempPt1 and TempPt2, as is probably the case, or split the box text on a comma themselves. If they do the latter, they need the same separator.

@@ -12,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -22,6 +23,79 @@
 
 namespace PlayDesigner.UI {
     public partial class SitePlan3D : Window, INotifyPropertyChanged {
+        /// <summary>
+        /// The character Point.ToString puts between X and Y in the current culture: a comma, or a
+        /// semicolon when the culture already uses the comma as its decimal separator.
+        /// </summary>
+        private static char DimensionPickSeparator
+        {
+            get
+            {
+                string decimalSeparator = NumberFormatInfo.CurrentInfo.NumberDecimalSeparator;
+                return decimalSeparator.StartsWith(",", StringComparison.Ordinal) ? ';' : ',';
+            }
+        }
+
+        /// <summary>
+        /// Turns the text of one pick box back into its point. Text without the separator is
+        /// refused; a part that fails to parse becomes 0.
+        /// </summary>
+        private static bool TryReadDimensionPick(string text, out Point pick)
+        {
+            pick = new Point();
+
+            string trimmed = text.Trim();
+            char separator = DimensionPickSeparator;
+
+            // Three characters is the shortest form, like "1,2".
+            if (trimmed.Length < 3 || trimmed.IndexOf(separator) < 0)
+                return false;
+
+            string[] parts = trimmed.Split(separator);
+
+            double x, y;
+            double.TryParse(parts[0], out x);
+            double.TryParse(parts[1], out y);
+
+            pick = new Point(x, y);
+            return true;
+        }
+
+        /// <summary>
+        /// Reads both pick boxes into TempPt1 and TempPt2. Leaves both fields alone and returns
+        /// false when either box does not hold a point.
+        /// </summary>
+        private bool TryReadDimensionPicks()
+        {
+            Point first, second;
+            if (!TryReadDimensionPick(X1Y1_2D.Text, out first) || !TryReadDimensionPick(X2Y2_2D.Text, out second))
+                return false;
+
+            TempPt1 = first;
+            TempPt2 = second;
+            return true;
+        }
+
+        /// <summary>
+        /// Adds the dashed red preview of a dimension. It is tagged TEMP, so RemoveTempLines can
+        /// find and clear it once the dimension is finished.
+        /// </summary>
+        private void AddDimensionPreview(Point start, Point end)
+        {
+            SitePlan2D.Children.Add(new Line()
+            {
+                Stroke = System.Windows.Media.Brushes.Red,
+                StrokeDashArray = new DoubleCollection(new double[] { 5, 5 }),
+                StrokeThickness = 4.0,
+                X1 = start.X,
+                Y1 = start.Y,
+                X2 = end.X,
+                Y2 = end.Y,
+                Tag = "TEMP",
+                Opacity = 0.6
+            });
+        }
+
         /// <summary>
         /// Works from the position snapped by GetClosestPoint for nearly every step, while
         /// initialMousePosition keeps the raw position for dragging. Several independent if blocks
@@ -217,45 +291,13 @@
                     }
                     else if (X1Y1_2D.Text != string.Empty && X2Y2_2D.Text == string.Empty)
                     {
-                        // The points travel as Point text and are split on the comma back into X
-                        // and Y; a part that fails to parse becomes 0.
+                        // The points travel as Point text; TryReadDimensionPicks turns that text
+                        // back into TempPt1 and TempPt2.
                         X2Y2_2D.Text = pt.ToString();
 
-                        string d1 = X1Y1_2D.Text.Trim();
-                        string d2 = X2Y2_2D.Text.Trim();
-
-                        // Both strings need a comma and at least three characters, the shortest
-                        // form like "1,2", before they are split and indexed.
-                        if (d1.Contains(",") && d1.Length >= 3 && d2.Contains(",") && d2.Length >= 3)
-                        {
-                            List<string> p1Str = d1.Split(new char[] { ',' }).ToList();
-                            List<string> p2Str = d2.Split(new char[] { ',' }).ToList();
-
-                            double x1, y1, x2, y2;
-                            double.TryParse(p1Str[0], out x1);
-                            double.TryParse(p1Str[1], out y1);
-                            double.TryParse(p2Str[0], out x2);
-                            double.TryParse(p2Str[1], out y2);
-
-                            TempPt1 = new System.Windows.Point(x1, y1);
-                            TempPt2 = new System.Windows.Point(x2, y2);
-
-                            // Dashed red preview tagged TEMP, so RemoveTempLines can find and
-                            // clear it once the dimension is finished.
-                            Line box = new Line()
-                            {
-                                Stroke = System.Windows.Media.Brushes.Red,
-                                StrokeDashArray = new DoubleCollection(new double[] { 5, 5 }),
-                                StrokeThickness = 4.0,
-                                X1 = TempPt1.X,
-                                Y1 = TempPt1.Y,
-                                X2 = TempPt2.X,
-                                Y2 = TempPt2.Y,
-                                Tag = "TEMP",
-                                Opacity = 0.6
-                            };
-
-                            SitePlan2D.Children.Add(box);
+                        if (TryReadDimensionPicks())
+                        {
+                            AddDimensionPreview(TempPt1, TempPt2);
 
                             CreateDimensionPromptsBtn.Content = "Click a point to indicate the direction of the dimension";
 
@@ -282,23 +324,8 @@
                     {
                         X2Y2_2D.Text = pt.ToString();
 
-                        string d1 = X1Y1_2D.Text.Trim();
-                        string d2 = X2Y2_2D.Text.Trim();
-
-                        if (d1.Contains(",") && d1.Length >= 3 && d2.Contains(",") && d2.Length >= 3)
-                        {
-                            List<string> p1Str = d1.Split(new char[] { ',' }).ToList();
-                            List<string> p2Str = d2.Split(new char[] { ',' }).ToList();
-
-                            double x1, y1, x2, y2;
-                            double.TryParse(p1Str[0], out x1);
-                            double.TryParse(p1Str[1], out y1);
-                            double.TryParse(p2Str[0], out x2);
-                            double.TryParse(p2Str[1], out y2);
-
-                            TempPt1 = new System.Windows.Point(x1, y1);
-                            TempPt2 = new System.Windows.Point(x2, y2);
-
+                        if (TryReadDimensionPicks())
+                        {
                             // To draw the line: simply figure out which point has the smaller x-value & then make THAT the starting point.
                             // Draw the line from left to right.
                             var p1 = new System.Windows.Point(TempPt1.X, TempPt1.Y);
@@ -327,20 +354,7 @@
                                 pI2 = new System.Windows.Point(Math.Max(TempPt1.X, TempPt2.X), TempPt2.Y + dist / 2);
                             }
 
-                            Line box = new Line()
-                            {
-                                Stroke = System.Windows.Media.Brushes.Red,
-                                StrokeDashArray = new DoubleCollection(new double[] { 5, 5 }),
-                                StrokeThickness = 4.0,
-                                X1 = pI1.X,
-                                Y1 = pI1.Y,
-                                X2 = pI2.X,
-                                Y2 = pI2.Y,
-                                Tag = "TEMP",
-                                Opacity = 0.6
-                            };
-
-                            SitePlan2D.Children.Add(box);
+                            AddDimensionPreview(pI1, pI2);
 
                             CreateDimensionPromptsBtn.Content = "Click a point to indicate the direction of the dimension";
 
@@ -366,23 +380,8 @@
                     {
                         X2Y2_2D.Text = pt.ToString();
 
-                        string d1 = X1Y1_2D.Text.Trim();
-                        string d2 = X2Y2_2D.Text.Trim();
-
-                        if (d1.Contains(",") && d1.Length >= 3 && d2.Contains(",") && d2.Length >= 3)
-                        {
-                            List<string> p1Str = d1.Split(new char[] { ',' }).ToList();
-                            List<string> p2Str = d2.Split(new char[] { ',' }).ToList();
-
-                            double x1, y1, x2, y2;
-                            double.TryParse(p1Str[0], out x1);
-                            double.TryParse(p1Str[1], out y1);
-                            double.TryParse(p2Str[0], out x2);
-                            double.TryParse(p2Str[1], out y2);
-
-                            TempPt1 = new System.Windows.Point(x1, y1);
-                            TempPt2 = new System.Windows.Point(x2, y2);
-
+                        if (TryReadDimensionPicks())
+                        {
                             var p1 = new System.Windows.Point(TempPt1.X, TempPt1.Y);
                             // p1 and p2 share TempPt1's Y, so dist spans only the horizontal gap.
                             var p2 = new System.Windows.Point(TempPt2.X, TempPt1.Y);
@@ -405,20 +404,7 @@
                                 pI2 = new System.Windows.Point(TempPt2.X + dist / 2, Math.Max(TempPt1.Y, TempPt2.Y));
                             }
 
-                            Line box = new Line()
-                            {
-                                Stroke = System.Windows.Media.Brushes.Red,
-                                StrokeDashArray = new DoubleCollection(new double[] { 5, 5 }),
-                                StrokeThickness = 4.0,
-                                X1 = pI1.X,
-                                Y1 = pI1.Y,
-                                X2 = pI2.X,
-                                Y2 = pI2.Y,
-                                Tag = "TEMP",
-                                Opacity = 0.6
-                            };
-
-                            SitePlan2D.Children.Add(box);
+                            AddDimensionPreview(pI1, pI2);
 
                             CreateDimensionPromptsBtn.Content = "Click a point to indicate the direction of the dimension";
 
@@ -451,37 +437,9 @@
                     {
                         X2Y2_2D.Text = pt.ToString();
 
-                        string d1 = X1Y1_2D.Text.Trim();
-                        string d2 = X2Y2_2D.Text.Trim();
-
-                        if (d1.Contains(",") && d1.Length >= 3 && d2.Contains(",") && d2.Length >= 3)
-                        {
-                            List<string> p1Str = d1.Split(new char[] { ',' }).ToList();
-                            List<string> p2Str = d2.Split(new char[] { ',' }).ToList();
-
-                            double x1, y1, x2, y2;
-                            double.TryParse(p1Str[0], out x1);
-                            double.TryParse(p1Str[1], out y1);
-                            double.TryParse(p2Str[0], out x2);
-                            double.TryParse(p2Str[1], out y2);
-
-                            TempPt1 = new System.Windows.Point(x1, y1);
-                            TempPt2 = new System.Windows.Point(x2, y2);
-
-                            Line box = new Line()
-                            {
-                                Stroke = System.Windows.Media.Brushes.Red,
-                                StrokeDashArray = new DoubleCollection(new double[] { 5, 5 }),
-                                StrokeThickness = 4.0,
-                                X1 = TempPt1.X,
-                                Y1 = TempPt1.Y,
-                                X2 = TempPt2.X,
-                                Y2 = TempPt2.Y,
-                                Tag = "TEMP",
-                                Opacity = 0.6
-                            };
-
-                            SitePlan2D.Children.Add(box);
+                        if (TryReadDimensionPicks())
+                        {
+                            AddDimensionPreview(TempPt1, TempPt2);
 
                             // A pick at the origin equals the default Point, so it is treated as
                             // missing and no leader is drawn.
@@ -621,43 +579,15 @@
                             // Takes the Y of point 1 and pairs it with the click's X, making a
                             // vertical segment. Example: point 1 (10,20) and click (50,80) give
                             // (50,20) to (50,80).
-                            double _s = Convert.ToDouble(X1Y1_2D.Text.Split(new char[] { ',' }).ToList()[1]);
+                            double _s = Convert.ToDouble(X1Y1_2D.Text.Split(DimensionPickSeparator)[1]);
                             double x = xyClick.X;
                             X1Y1_2D.Text = new System.Windows.Point(x, _s).ToString();
 
                             X2Y2_2D.Text = pt.ToString();
 
-                            d1 = X1Y1_2D.Text.Trim();
-                            d2 = X2Y2_2D.Text.Trim();
-
-                            if (d1.Contains(",") && d1.Length >= 3 && d2.Contains(",") && d2.Length >= 3)
+                            if (TryReadDimensionPicks())
                             {
-                                List<string> p1Str = d1.Split(new char[] { ',' }).ToList();
-                                List<string> p2Str = d2.Split(new char[] { ',' }).ToList();
-
-                                double x1, y1, x2, y2;
-                                double.TryParse(p1Str[0], out x1);
-                                double.TryParse(p1Str[1], out y1);
-                                double.TryParse(p2Str[0], out x2);
-                                double.TryParse(p2Str[1], out y2);
-
-                                TempPt1 = new System.Windows.Point(x1, y1);
-                                TempPt2 = new System.Windows.Point(x2, y2);
-
-                                Line box2 = new Line()
-                                {
-                                    Stroke = System.Windows.Media.Brushes.Red,
-                                    StrokeDashArray = new DoubleCollection(new double[] { 5, 5 }),
-                                    StrokeThickness = 4.0,
-                                    X1 = TempPt1.X,
-                                    Y1 = TempPt1.Y,
-                                    X2 = TempPt2.X,
-                                    Y2 = TempPt2.Y,
-                                    Tag = "TEMP",
-                                    Opacity = 0.6
-                                };
-
-                                SitePlan2D.Children.Add(box2);
+                                AddDimensionPreview(TempPt1, TempPt2);
 
                                 CreateDimensionPromptsBtn.Content = "Click a point to indicate the direction of the dimension";
 
